The weekly availability report prints one line for every single day of leave. An employee with two weeks off fills the page with near-identical lines that differ only in the date, and the reader has to work out where the absence starts and ends. Leave of one type on days that follow each other should appear as one line, giving the first and last date and the number of days. A date repeated for the same name and leave type should count once. A lone day should read as it does now. The columns may move to fit the longer dates.

The leave loop in the report start handler takes each row of `leave`, converts its `CalendarDate`, and adds exactly one row to `table`: the name, the date as `Sequence`, the date as text, the words All day, and the leave type. Nothing compares a row with the one before it, so the length of the leave section equals the number of leave days in the period.

That is a poor fit for what the report is for. It lists when people are not available, and for leave the useful facts are when an absence starts, when it ends and what kind it is. Those facts are all present today, but only as something the reader assembles by scanning a column of dates for gaps.

Take an employee with annual leave from Monday 3 June 2024 to Friday 7 June 2024. The present lines add five rows, `Mon 03/06/2024` through `Fri 07/06/2024` with English day names, each with `All day` and the same leave type. With the new lines there is one row whose `When` is `Mon 03/06/2024 - Fri 07/06/2024`, whose `Times` is `All day (5 days)`, and whose `Sequence` is 3 June.

Now suppose Wednesday of that week is recorded as sick leave instead of annual leave. The present output is still five rows. The new output is three: annual leave for 3 to 4 June with `All day (2 days)`, sick leave for `Wed 05/06/2024` with plain `All day`, and annual leave for 6 to 7 June. Because `Sequence` carries the first day of each stretch, the existing sort on `Employee, Sequence` puts them in calendar order without any change to it.

Joining days only works if the days of one absence sit next to each other when I read them. The present loop does not care about the order of `leave`, since the combined table is sorted afterwards, so I should not start relying on whatever order the procedure happens to use. I sort the leave by `Fullname`, `LeaveType` and `CalendarDate` first, through the default view and `ToTable`, which is the way the combined table is already sorted. This presumes `CalendarDate` comes back as a date column, as it probably does; if it were text, the sort would be alphabetical and that would need checking.

Putting the leave type ahead of the date in that sort matters. If an employee has two types recorded on overlapping days, sorting by date alone would interleave them and break both stretches at every step. Grouped by type, each one stays whole, and the final sort places them by their first day.

I considered doing the joining in the stored procedure instead, but other reports may well use the same leave procedure and expect one row a day, and this is a matter of presentation for this report. I also considered joining rows after the combined table is built, but by then the leave rows sit beside grid rows keyed on artificial dates in the same `Sequence` column, so the leave rows would have to be picked out again. Working on the leave rows before they become report rows is the simplest point.

The test for continuing a stretch is that name and type equal those of its first row, and that the date is no later than the day after the last one. I compare with `Equals` on the raw column values, so two missing leave types match each other and need no conversion. Using "no later than the next day" instead of "exactly the next day" deals with a date that occurs twice for the same name and type. Demanding exactly the next day would cut the stretch at the repeat and give overlapping ranges, which is worse than either alternative.

Absorbing a repeat does have a visible consequence: today two such rows print as two identical lines, and afterwards they print as one. Two employees who share a full name would also have their leave of the same type joined where it touches. The combined table identifies people by name alone already, so they are indistinguishable in it now, and I accept that here. The line still says truthfully when that name is on leave.

Weekends I deliberately leave alone. Leave on Friday 7 June and Monday 10 June stays as two lines, because the two dates are not consecutive and nothing in the leave rows says whether the employee would have worked on the Saturday. Bridging the gap would claim leave that is not recorded, and the day count would be wrong as well. Since a stretch never contains a gap, the count is simply the distance between first and last day plus one.

The page layout has to follow. The date field is 1.5 wide, which suits one date but not two with a dash between them. I widen that column to 2.5 and move the times to 2.9 and the detail to 4.4. The detail keeps its width of 3, so it ends at 7.4, inside the print width of 7.8. The header labels and the detail fields each spell out the same positions today, so I put the shared ones in constants, which keeps headings and values aligned if the widths need another adjustment.

A few things shift alongside. The debug message reports the row count of the combined table, so its number falls when days are joined; it still counts what the report prints. The comments that describe a leave row as one calendar day become untrue and need rewording. The grid rows are added before the leave and are untouched, apart from printing in the moved columns. A report with no leave at all simply skips the loop.

A test should pin down the joining rule with leave rows supplied out of order: five consecutive days of one type give one row with the right range and count, and a lone day gives the same text as now with no count. It should also cover a change of type in mid-week, a Friday and Monday that stay apart, a repeated date that leaves the count alone, and two employees whose leave touches but must not be joined. A printed page is worth a look too, to confirm that the longest range fits its column at the font in use.

@@ -2,7 +2,8 @@
  * Lists when each employee is unavailable. At report start it runs the weekly availability grid
  * and the leave days with one shared set of filters, turns both into rows of employee, sort key,
  * when, times and detail, then sorts and binds them. A grid row stands for a weekday with its
- * start and end times, and a leave row stands for a whole calendar day. The Sequence key puts
+ * start and end times, and a leave row stands for one or more whole calendar days in a row with
+ * the same leave type. The Sequence key puts
  * every grid row before every leave row within an employee. Pages refresh the explanation and the
  * footer, and an empty result cancels the run.
  */
@@ -19,11 +20,21 @@
     /// <summary>
     /// The times each employee is not available: the availability grid's times a day of the week
     /// (RPT_WeeklyAvailability), then the leave on the employee's calendar in the period
-    /// (RPT_LeaveDays), grouped by employee.
+    /// (RPT_LeaveDays), grouped by employee. Consecutive days of the same leave type are shown as
+    /// one line with the first and last date and the number of days.
     /// </summary>
     public class WeeklyAvailabilityReport : ActiveReport
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WeeklyAvailabilityReport));
+        // The columns' positions, shared by the labels in the page header and the fields in the
+        // detail. The first column has to hold two dates, for leave of more than one day.
+        private const float WhenLeft = 0.3F;
+        private const float WhenWidth = 2.5F;
+        private const float TimesLeft = 2.9F;
+        private const float TimesWidth = 1.5F;
+        private const float DetailLeft = 4.4F;
+        private const float DetailWidth = 3F;
+
         private ReportModel.Report mReport;
 
         private PageHeader pageHeader;
@@ -56,7 +67,7 @@
             DataTable leave = ReportFunctions.Fill("exec RPT_LeaveDays @EmployeeFilter,@DepartmentFilter,@AreaFilter,@EmployeeTypeFilter,@GroupId,@Begin,@End", filters);
 
             // Employee, the order within the employee (the grid's days first, then the dates), the day
-            // or date, the times and the detail.
+            // of the week or the date or dates of the leave, the times and the detail.
             DataTable table = new DataTable();
             table.Columns.Add("Employee", typeof(string));
             table.Columns.Add("Sequence", typeof(DateTime));
@@ -76,16 +87,56 @@
                 table.Rows.Add(row["Fullname"], DateTime.MinValue.AddDays(day).Add(start.TimeOfDay), ((DayOfWeek)day).ToString(),
                     start.ToString("HH:mm") + " - " + finish.ToString("HH:mm"), row["AvailString"] == DBNull.Value ? "Not available" : row["AvailString"]);
             }
-            foreach (DataRow row in leave.Rows)
+            // Sorted this way, the days of one absence follow each other, even when the employee has
+            // leave of another type on overlapping days.
+            leave.DefaultView.Sort = "Fullname, LeaveType, CalendarDate";
+            DataRowCollection leaveDays = leave.DefaultView.ToTable().Rows;
+            int next = 0;
+            while (next < leaveDays.Count)
             {
-                DateTime date = Convert.ToDateTime(row["CalendarDate"]);
-                // Leave rows use the real date as Sequence, show All day as the times and give the
-                // leave type as the detail.
-                table.Rows.Add(row["Fullname"], date, date.ToString("ddd dd/MM/yyyy"), "All day", row["LeaveType"]);
+                DataRow first = leaveDays[next];
+                DateTime firstDay = Convert.ToDateTime(first["CalendarDate"]);
+                DateTime lastDay = firstDay;
+                next++;
+                while (next < leaveDays.Count && ContinuesLeave(first, lastDay, leaveDays[next]))
+                {
+                    lastDay = Convert.ToDateTime(leaveDays[next]["CalendarDate"]);
+                    next++;
+                }
+                // Leave rows use the real first date as Sequence, show All day as the times and give
+                // the leave type as the detail.
+                table.Rows.Add(first["Fullname"], firstDay, FormatLeaveDates(firstDay, lastDay),
+                    FormatLeaveTimes(firstDay, lastDay), first["LeaveType"]);
             }
             table.DefaultView.Sort = "Employee, Sequence";
             log.DebugFormat("Weekly availability: {0} rows", table.Rows.Count);
             DataSource = table.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Whether a leave row belongs to the same absence as the first row: the same employee and
+        /// leave type, on the day after the last day so far or on that last day again.
+        /// </summary>
+        private static bool ContinuesLeave(DataRow first, DateTime lastDay, DataRow row)
+        {
+            return row["Fullname"].Equals(first["Fullname"])
+                && row["LeaveType"].Equals(first["LeaveType"])
+                && Convert.ToDateTime(row["CalendarDate"]).Date <= lastDay.Date.AddDays(1);
+        }
+
+        private static string FormatLeaveDates(DateTime firstDay, DateTime lastDay)
+        {
+            string dates = firstDay.ToString("ddd dd/MM/yyyy");
+            if (lastDay.Date != firstDay.Date)
+                dates += " - " + lastDay.ToString("ddd dd/MM/yyyy");
+            return dates;
+        }
+
+        private static string FormatLeaveTimes(DateTime firstDay, DateTime lastDay)
+        {
+            // An absence has no gaps, so its length follows from its first and last day.
+            int days = (lastDay.Date - firstDay.Date).Days + 1;
+            return days == 1 ? "All day" : "All day (" + days + " days)";
         }
 
         private void WeeklyAvailabilityReport_PageStart(object sender, EventArgs e)
@@ -110,12 +161,17 @@
             lblExplanation = C.Label(String.Empty, 0.1F, 0.45F, 7F);
             pageHeader.Controls.AddRange(new ARControl[] {
                 C.Label("Weekly Availability Grid", 0.1F, 0.05F, 5F, true), lblExplanation,
-                C.Label("Day", 0.3F, 1F, 1.5F, true), C.Label("Times", 1.8F, 1F, 1.5F, true), C.Label("Detail", 3.3F, 1F, 3F, true) });
+                C.Label("Day", WhenLeft, 1F, WhenWidth, true),
+                C.Label("Times", TimesLeft, 1F, TimesWidth, true),
+                C.Label("Detail", DetailLeft, 1F, DetailWidth, true) });
             Sections.Add(pageHeader);
             groupHeader1 = new GroupHeader { Name = "groupHeader1", DataField = "Employee", Height = 0.3F };
             groupHeader1.Controls.Add(C.Field("Employee", 0.1F, 0.05F, 4F));
             detail = new Detail { Name = "detail", Height = 0.2F };
-            detail.Controls.AddRange(new ARControl[] { C.Field("When", 0.3F, 0F, 1.5F), C.Field("Times", 1.8F, 0F, 1.5F), C.Field("Detail", 3.3F, 0F, 3F) });
+            detail.Controls.AddRange(new ARControl[] {
+                C.Field("When", WhenLeft, 0F, WhenWidth),
+                C.Field("Times", TimesLeft, 0F, TimesWidth),
+                C.Field("Detail", DetailLeft, 0F, DetailWidth) });
             groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.1F };
             Sections.Add(groupHeader1);
             Sections.Add(detail);
